Saving a batch and deleting warehouse definitions each spell out the same opening sequence: resolve the kind, check read permission, check the operation's permission, check the scope. State that sequence once so the two writes cannot drift apart. Responses must stay exactly as they are.

Save and Delete begin with the same four steps. Each turns the kind into a mode, demands "Oku", demands its own operation ("Ekle" for Save, "Cikar" for Delete), and hands the scope from the request to WriteScope. Only the operation name and the request object differ. The order matters, because it decides which refusal a caller receives when several apply, yet nothing ties the two copies together. WriteScope covers just the last step, so each write still has to remember the other three.

I will widen that last step into one method, WriteMode, which takes the kind, the operation and the scope and returns the resolved mode. Another option is to keep WriteScope and add a helper for the two demands alone, but then each write would still pair two calls in the right order. With WriteScope's only job absorbed, its two checks can sit on separate lines, demo first and scope second, with the same messages and the same 409. Its summary has to change too, since it describes only the demo and scope checks.

Take a Save whose batch carries "5:2:1" while Scope is "5:3:1", outside demo and with both permissions held. Today both demands pass and WriteScope throws the 409 about the changed session; afterwards WriteMode throws the same exception at the same point. If "Ekle" is refused for that request, ErpAccessDeniedException still comes first, because the scope is compared only after both demands. For a Delete with a matching scope and "Cikar" allowed, the mode comes back and goes to Store.Delete as before.

Save's batch validation and its later "Duzenle" demand stay in Save, since they depend on the items and Delete has no equivalent there. The HTTP endpoints keep calling the same entry points. A test should pin the order for both writes: missing operation permission together with a stale scope gives the access error, and a stale scope alone gives the 409.

@@ -39,10 +39,16 @@
     async Task Demand(WarehouseDefinitionMode mode,string operation,CancellationToken ct)
     {if(!await Permission(mode,operation,ct))throw new ErpAccessDeniedException();}
     /// <summary>
-    /// The demo check comes first, so a demo session gets the closed-in-demo message rather than a
-    /// scope error.
+    /// Opens every write: resolves the kind, demands read permission and then the given operation,
+    /// and checks the scope last. The demo check comes before the scope comparison.
     /// </summary>
-    void WriteScope(string scope){if(Demo)throw new CardRuleException("Örnek ortamda kayıt kapalıdır.",409);if(scope!=Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Listeyi yeniden açın.",409);}
+    async Task<WarehouseDefinitionMode>WriteMode(string kind,string operation,string scope,CancellationToken ct)
+    {
+        var mode=WarehouseDefinitions.Mode(kind);await Demand(mode,"Oku",ct);await Demand(mode,operation,ct);
+        if(Demo)throw new CardRuleException("Örnek ortamda kayıt kapalıdır.",409);
+        if(scope!=Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Listeyi yeniden açın.",409);
+        return mode;
+    }
     internal async Task<object>List(string kind,CancellationToken ct)
     {
         // Read permission is needed before anything else, including for writes.
@@ -60,8 +66,7 @@
     }
     internal async Task<object>Save(string kind,WarehouseDefinitionBatch batch,CancellationToken ct)
     {
-        var mode=WarehouseDefinitions.Mode(kind);await Demand(mode,"Oku",ct);await Demand(mode,"Ekle",ct);
-        WriteScope(batch.Scope);
+        var mode=await WriteMode(kind,"Ekle",batch.Scope,ct);
         // Accepts 1 to 1000 non-null items. Positive ids must be unique, while new items with id 0
         // or below may repeat.
         if(batch.Items is null||batch.Items.Length<1||batch.Items.Length>1000||batch.Items.Any(i=>i is null)||batch.Items.Where(i=>i.Id>0).GroupBy(i=>i.Id).Any(g=>g.Count()>1))throw new CardRuleException("Toplu tanım listesi geçersiz.",400);
@@ -74,8 +79,7 @@
         return new{ids};
     }
     internal async Task<object>Delete(string kind,WarehouseDefinitionDelete input,CancellationToken ct)
-    {var mode=WarehouseDefinitions.Mode(kind);await Demand(mode,"Oku",ct);await Demand(mode,"Cikar",ct);WriteScope(input.Scope);
-        return await Store.Delete(mode,input,ct);}
+    {var mode=await WriteMode(kind,"Cikar",input.Scope,ct);return await Store.Delete(mode,input,ct);}
     internal async Task<object>Stocks(int id,CancellationToken ct)
     {await Demand(WarehouseDefinitions.Mode("locations"),"Oku",ct);return new{stocks=Demo?[]:await Store.Stocks(id,ct)};}
 }
